IController reports its attachment through AttachmentState and the AttachmentStateChanged event, but it offers no way to wait for a particular state. Code that has to pause until hardware is attached must combine the two itself, and it can easily miss a change that falls between the check and the subscription. We want callers to be able to block on any controller until it reports a chosen state or a timeout in milliseconds runs out, and to learn which of the two happened. The documentation should state what implementations must guarantee for this. Existing implementations must compile unchanged.

The interface exposes attachment as two separate pieces: the AttachmentState property, which gives the value at this moment, and the AttachmentStateChanged event, which says that the value has changed. That is enough for code that only reacts, such as a list that refreshes itself. It is not enough for sequential code that wants to continue once a controller has reached a given state. Such code has to build the wait by hand, and the interface gives no hint about how to do that safely.

The obvious hand-written version is wrong in a subtle way. It reads AttachmentState, sees the wrong value, subscribes to AttachmentStateChanged and then blocks. If the change happens between the read and the subscription, the event has already gone by and the caller blocks for its whole timeout, although the controller is already in the wanted state. The cure is to subscribe first and read the property afterwards, so that every change is seen either by the read or by the handler.

I want this in one place, but not as a new member of IController. Every class that implements the interface would then have to supply it, and the program already passes IController around in its controller finders, so there are probably several implementations. An extension method called WaitForAttachmentState needs only the two existing members and therefore works for all of them without any change. Polling AttachmentState in a sleep loop would also work, but it adds latency and ignores an event that exists for exactly this purpose.

The method subscribes, then loops while AttachmentState differs from the requested state. In each round it computes the remaining time from a Stopwatch, returns false if nothing remains, and otherwise waits on an AutoResetEvent that the handler sets. Because the property is read again after every wake-up, a change to some other state does not end the wait. I deliberately read the property and do not look at the AttachmentEventArgs, since the property is what callers compare against. The handler is removed in a finally block, so an exception from the property cannot leave it attached.

Take a controller in state A, a caller that wants state B and a timeout of 2000 milliseconds. Suppose the change to B happens just after the caller has read A but before it has subscribed. With only the property and the event, the hand-written wait sleeps for the full 2000 milliseconds and reports failure. With the new method the subscription already exists when A is read, so the handler sets the event, WaitOne returns at once, the next read gives B and the result is true. If the controller instead moves to a third state after 300 milliseconds, the loop reads that state, computes about 1700 milliseconds remaining and keeps waiting.

A timeout of zero turns the call into a plain check. If the state already matches, the loop body never runs and the result is true; otherwise the remaining time is zero or less and the result is false without blocking. Negative values behave the same way, which means that Timeout.Infinite does not wait forever here. I prefer that for hardware that may never be plugged in, but it differs from the usual framework convention, so the parameter documentation has to say it.

The AutoResetEvent is not disposed, and a comment should explain why. Removing a handler does not stop a notification that is already being delivered on another thread, so Set may still be called after the method has returned. If the event were disposed by then, Set would throw ObjectDisposedException on the thread that raises the notification, which is a poor place for a waiting caller's failure to surface. Leaving the handle to the finalizer costs little, because waits of this kind should be rare.

The approach relies on two guarantees that the interface does not spell out. AttachmentState must already return the new value when AttachmentStateChanged is raised, and both members must be usable from different threads. I will write these down on the interface and on the event. The existing implementations still have to be checked against them. If one raises the event too early, the wait may sleep until the timeout, but the loop reads the property once more before it gives up, so the answer is still correct, only late. A call made on the thread that raises the event would hold up its own notification, and the remarks should warn about that.

Tests can use a small fake controller whose state is set by hand. They should pin down an immediate true when the state already matches, false with a zero timeout when it does not, true when another thread makes the change during the wait, and continued waiting after a change to an unrelated state. One more case should change the state inside the fake's event add accessor, which reproduces the race without depending on timing. Each test should also confirm that no handler stays subscribed afterwards.

@@ -1,18 +1,27 @@
 namespace DortaTor.Csa.Hardware.Infrastructure
 {
 	using System;
+	using System.Diagnostics;
+	using System.Threading;
 	using DortaTor.Csa.Evaluation;
 
     /// <summary>
 	/// Represents a hardware control machanism that can return a valid <see cref="IProtocolHandlerManager"/>
 	/// which can be used for managing the hardware.
 	/// </summary>
+	/// <remarks>
+	/// Hardware can be attached or detached at any time, so implementations must allow 
+	/// <see cref="AttachmentState"/> and <see cref="AttachmentStateChanged"/> to be used from different threads.
+	/// </remarks>
 	public interface IController : IEvalSystemInfoProvider, IResourceLocker
 	{
 		/// <summary>
         /// Occurs whenever the value of the <see cref="IController.AttachmentState"/> 
         /// changes.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="IController.AttachmentState"/> must already return the new value when this event is raised.
+		/// </remarks>
 		event EventHandler<AttachmentEventArgs> AttachmentStateChanged;
 
 		/// <summary>
@@ -23,6 +32,9 @@
 		/// <summary>
 		/// Gets a value indicating the evaluation system attachment state of this instance.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="ControllerAttachmentExtensions.WaitForAttachmentState"/> to wait for a particular state.
+		/// </remarks>
 		ControllerAttachmentState AttachmentState { get; }
 
         /// <summary>
@@ -69,6 +81,55 @@
 		where T : class;
 	}
 
+	/// <summary>
+	/// Provides attachment operations that work with any <see cref="IController"/>.
+	/// </summary>
+	public static class ControllerAttachmentExtensions
+	{
+		/// <summary>
+		/// Blocks the calling thread until the controller reports the given attachment state or the timeout elapses.
+		/// </summary>
+		/// <param name="controller">The controller to observe.</param>
+		/// <param name="state">The attachment state to wait for.</param>
+		/// <param name="millisecondsTimeout">The longest time to wait, in milliseconds. Zero or any negative 
+		/// value only checks the current state; there is no infinite wait.</param>
+		/// <returns><c>true</c> if the state was reached, otherwise <c>false</c>.</returns>
+		/// <remarks>
+		/// Do not call this on the thread that raises <see cref="IController.AttachmentStateChanged"/>, because 
+		/// the notification being waited for could not be delivered.
+		/// </remarks>
+		public static bool WaitForAttachmentState(
+			this IController controller, ControllerAttachmentState state, int millisecondsTimeout)
+		{
+			// Not disposed on purpose: a notification in progress may still call Set after the handler is removed.
+			AutoResetEvent changed = new AutoResetEvent(false);
+			EventHandler<AttachmentEventArgs> handler = (sender, e) => changed.Set();
+			Stopwatch elapsed = Stopwatch.StartNew();
+
+			// Subscribe before reading the state so that no change can be missed in between.
+			controller.AttachmentStateChanged += handler;
+			try
+			{
+				while (controller.AttachmentState != state)
+				{
+					long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+					if (remaining <= 0)
+					{
+						return false;
+					}
+
+					changed.WaitOne((int)remaining);
+				}
+
+				return true;
+			}
+			finally
+			{
+				controller.AttachmentStateChanged -= handler;
+			}
+		}
+	}
+
     /// <summary>
     /// Defines the categories of controller attachments.
     /// </summary>
